The cultivation tests say too little about saplings on ground that is not cultivated. Watering by hand is shown refused there, but never accepted again once the ground is cultivated, so the refusal could have some other cause. Rain is never tried on such ground, a due pruning is never attempted there, and the returning use hint goes unchecked. Cover all of these: care is held back while the ground is bad, nothing is counted or gained meanwhile, and the same care works afterwards. Tests should also be able to switch the ground in one step. Keep every existing check.

The tending test ends on bad ground. It skips 480 s, clears Plant.s_standInGroundCultivated, runs a frame, and asserts that Player.Interact returns false and that Waterings is still 1. The comment above gives the intended reason: thirst is due again, but the ground stops the care. The assertions do not prove that reason. If thirst had not come back at all, Interact would presumably return false too and the count would still be 1, so the test would pass while checking nothing about ground.

The cheapest way to pin the cause is to change only the ground and ask again. If the same sapling then accepts the watering, the refusal can only have come from the ground. So I carry the tending test on: the saved time must still be 600 s after the refusal, and once the ground is cultivated Interact must return true, Waterings must be 2 and the saved time 960 s. That last figure is two waterings at 360 s plus 240 s for the pruning, all for a plant that takes 2400 s.

The rain test has a wider gap. It forces rain, checks that nothing happens with RainWatersCrops off, switches it on and expects one watering, all on good ground. Code that watered every thirsty sapling regardless of health would pass. With the new case the thirsty count goes 0 with the setting off, 0 with it on over bad ground, and 1 once the ground is cultivated. Under the present lines the middle value is never looked at.

Order matters there. If I switched the setting on first and spoiled the ground second, the frame that updates the ground might also be one in which rain is checked, and the sapling could be watered on a health status that is one step old. I therefore spoil the ground while the setting is still off and only then turn it on. On the way back the order is harmless: whether the watering falls in the ground's own frame or in the ten seconds after it, the count is 1, because a sapling just watered is not thirsty again so soon.

The comment over that block says turning the setting on waters only the thirsty sapling. With a stretch of bad ground in between, that is no longer quite right, since turning it on at first waters nothing. I split it, so that the part about the thirsty sapling and the one sown 480 s later stands beside the ten seconds in which the watering is expected.

The hover test already shows the status changing to Not cultivated and the use hint disappearing. It then puts the ground back and moves straight on to ripening, so a hint that never returned would go unnoticed. I add one exact check at that point: Healthy, almost ripe, thirsty, with the Water hint. The comment there puts growth at 2240 s of 2400, so a single extra frame should not ripen the plant before the text is read.

Pruning gets a test of its own, because the refusal in the tending test concerns watering only. Setting Waterings to 2 directly keeps thirst out of the way, as those are all the waterings this strain wants. I skip 1300 s rather than exactly half of 2400, so that the stage text does not rest on a boundary. On bad ground the hover still ends in ready to prune, Interact returns false, Pruned stays false and Advance stays 0. On good ground the hint is back, Interact returns true and Advance is 960 s. That includes the share of both waterings, since the advance is probably worked out from the counts and not added up step by step; even then growth is 2260 s, short of ripe.

All of this needs the ground switched several times, and each switch has to be followed by a frame, or the sapling keeps its old status. Writing the pair out each time invites someone to forget the frame. A small protected method on the garden base class, beside Skip, does both. It is an instance method because I do not know that Frames is static. A parameter on Sow would be the other candidate, but the flag covers all ground at once, so it would suggest a control per sapling that does not exist. HarvestTests also derives from GardenTest and calls Sow and Skip; neither changes, so its calls stay as they are.

For the saved time I use Advance with three decimals rather than comparing ticks in the 960 s cases. That total comes from fractions such as 0.3 and 0.1, and a rounding difference of a few ticks would say nothing about care. The 600 s check after the refusal can stay exact in ticks, because it only has to show that an already saved value has not moved.

I also let three seconds pass before the last watering in the tending test, in case the player needs a moment after the previous care. I leave one thing out: what becomes of a sapling that reaches its full grow time on bad ground. It may stay or it may be destroyed, and that has to be checked in the game's own rules before a test claims either. None of this touches the mod's behaviour; if one of the new checks fails, the care code needs looking at, not the check.

@@ -54,6 +54,16 @@
         protected static void Skip(double seconds) => ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + seconds);
 
         /// <summary>
+        /// Makes all ground cultivated or not, then runs one frame so that planted saplings take
+        /// on the status that goes with it.
+        /// </summary>
+        protected void SetGround(bool cultivated)
+        {
+            Plant.s_standInGroundCultivated = cultivated;
+            Frames(1);
+        }
+
+        /// <summary>
         /// Asks the nearest Hoverable on the object or above it, so a child object still reaches
         /// its plant.
         /// </summary>
@@ -141,10 +151,18 @@
             Skip(480);
             // By now thirst is due again, but on ground that is not cultivated the care is refused
             // and the watering count stays at 1.
-            Plant.s_standInGroundCultivated = false;
-            Frames(1);
+            SetGround(false);
             Assert.False(Player.Interact(sapling, false, false));
             Assert.Equal(1, state.Waterings);
+            Assert.Equal(planted - TimeSpan.FromSeconds(600).Ticks, state.GrowthStartTicks);
+            Frames(1, 3f);
+
+            // Cultivating the ground is all it takes for the same watering to be accepted; with
+            // both waterings and the pruning done, 2 × 360 + 240 = 960 s are saved.
+            SetGround(true);
+            Assert.True(Player.Interact(sapling, false, false));
+            Assert.Equal(2, state.Waterings);
+            Assert.Equal(960.0, Advance(state), 3);
         }
 
         [Fact]
@@ -158,13 +176,21 @@
             Assert.Equal(0, thirsty.Waterings);
 
             EnvMan.instance.SetForceEnvironment("Rain");
-            // With rain forced, turning the setting off stops the watering; turning it back on
-            // waters only the thirsty sapling, not the one sown 480 s later.
+            // With rain forced, turning the setting off stops the watering.
             ModConfig.RainWatersCrops.Value = false;
             Frames(1, 10f);
             Assert.Equal(0, thirsty.Waterings);
 
+            // The ground goes bad while the setting is still off, so the sapling is already
+            // unhealthy when rain counts again, and rain passes it by.
+            SetGround(false);
             ModConfig.RainWatersCrops.Value = true;
+            Frames(1, 10f);
+            Assert.Equal(0, thirsty.Waterings);
+
+            // On cultivated ground the same rain waters the thirsty sapling, but not the one sown
+            // 480 s later.
+            SetGround(true);
             Frames(1, 10f);
             Assert.Equal(1, thirsty.Waterings);
             Assert.Equal(0, fresh.Waterings);
@@ -184,15 +210,16 @@
             Assert.EndsWith("\nGrowing well, ready to prune\n[<color=yellow><b>E</b></color>] Prune", Hover(sapling));
             // Uncultivated ground changes the status and drops the use hint, though pruning is
             // still due.
-            Plant.s_standInGroundCultivated = false;
-            Frames(1);
+            SetGround(false);
             Assert.Equal("Midgard Skunk ( Not cultivated )\nGrowing well, ready to prune", Hover(sapling));
             // 1880 s plus the 360 s gained is 2240 s of 2400, which reads as almost ripe, and
             // thirst has come back.
             Skip(1000);
             Assert.EndsWith("\nAlmost ripe, thirsty", Hover(sapling));
 
-            Plant.s_standInGroundCultivated = true;
+            // Cultivating the ground brings back the healthy status and the use hint.
+            SetGround(true);
+            Assert.Equal("Midgard Skunk ( Healthy )\nAlmost ripe, thirsty\n[<color=yellow><b>E</b></color>] Water", Hover(sapling));
             // On cultivated ground another 1000 s ripens it; the frame lets the sapling be
             // replaced by its Pickable at the same spot.
             Skip(1000);
@@ -234,6 +261,30 @@
         /// has saved.
         /// </summary>
         private static double Advance(PlantState state) => TimeSpan.FromTicks(state.PlantedAtTicks - state.GrowthStartTicks).TotalSeconds;
+
+        [Fact]
+        public void UncultivatedGroundHoldsADuePruningBackUntilItIsCultivatedAgain()
+        {
+            GameObject sapling = Sow(Skunk, new Vector3(100f, 0f, 90f));
+            PlantState state = PlantState.From(sapling);
+            // With both waterings set as done thirst stays away, which leaves pruning as the only
+            // care to come due, after half of 2400 s.
+            state.Waterings = 2;
+            Skip(1300);
+
+            SetGround(false);
+            Assert.EndsWith("\nGrowing well, ready to prune", Hover(sapling));
+            Assert.False(Player.Interact(sapling, false, false));
+            Assert.False(state.Pruned);
+            Assert.Equal(0.0, Advance(state), 3);
+
+            SetGround(true);
+            Assert.EndsWith("\nGrowing well, ready to prune\n[<color=yellow><b>E</b></color>] Prune", Hover(sapling));
+            Assert.True(Player.Interact(sapling, false, false));
+            Assert.True(state.Pruned);
+            // The waterings set above count as well: (0.3 + 0.1) × 2400.
+            Assert.Equal(960.0, Advance(state), 3);
+        }
 
         [Fact]
         public void ThirstComesEveryIntervalUntilTheWateringsWantedAreDone()
